When sending an invoice email goes wrong, the error box shows only the top-level exception message. For mail server problems that is often a generic line that hides the real cause, such as an authentication or connection failure. It also does not say whether the PDF or the sending failed. On success, the box does not say where the email went.

The recipient always gets a PDF called "attachment.pdf", which says nothing about its content.

The messages should name the failing step and the underlying cause, and the success message should name the recipient. The PDF should carry a meaningful name taken from the subject.

SendEmail does everything inside one try block: it creates the SmtpClient and the MailMessage from the configuration, renders htmlContent to PDF bytes with HtmlConverter, attaches them, and calls smtpClient.Send. Every failure lands in a single catch (Exception ex). That catch shows "Error sending email: " plus ex.Message in a message box titled "Email Error". The success path shows the fixed text "Email sent successfully." and the attachment is always named "attachment.pdf". The invoice form builds an EmailManager from its configuration and the rendered HTML and just calls SendEmail. The message boxes are all the user ever learns.

The weak spot is the error text. SmtpClient.Send usually wraps the real reason in an SmtpException whose own message is a short generic sentence. The useful part, like a refused connection, a TLS problem or an authentication answer, sits in InnerException, sometimes two levels deep. Showing only ex.Message therefore often tells the user nothing actionable. The single catch also cannot say where things went wrong. A malformed recipient address, a problem rendering the HTML to PDF and a server rejection all read the same way. The success box has the opposite gap: it confirms sending without saying to whom, even though emailConfiguration.To is right there.

I want each message box to say which step failed and to list the whole chain of exception messages. I could split the method into several try blocks, one around the PDF conversion and one around the send. That would pull the nested using blocks apart and make them harder to follow. Instead I keep the structure and track the current step in a local string, currentStep, declared before the try so the catch can read it. It starts as "setting up the mail server and addresses". Right before the HTML conversion it becomes "creating the PDF attachment", and right before smtpClient.Send it becomes "sending the email". The general catch then reads "Error sending email while creating the PDF attachment." followed by the details.

SmtpException gets its own catch in front of the general one. That way the message can include its StatusCode, which is the one structured clue the server gives back. SmtpFailedRecipientException derives from SmtpException, so it lands there too. The text of both catches is built by one small private helper, ShowError. It takes a summary line, adds a blank line, then walks InnerException and puts each message on its own line. The caption "Email Error" and the error icon stay as they are. Nothing is rethrown, so the method still never throws, and the comment about swallowing errors stays accurate with a small rewording.

I considered a catch for FormatException to flag bad addresses. MailMessage raises it for malformed addresses, but a FormatException could also come from the PDF conversion, and then an address-specific message would be wrong. The step tracking already covers this honestly: a bad address fails while the step is still "setting up the mail server and addresses", and the inner message says what is wrong.

For the attachment name I derive it from emailConfiguration.Subject, since that is the only descriptive text the configuration offers and it normally names the invoice. A second helper, BuildAttachmentName, trims the subject and replaces every character found in Path.GetInvalidFileNameChars with an underscore. It then appends ".pdf". A null, empty or whitespace-only subject falls back to the old "attachment.pdf", so a configuration without a subject behaves exactly as before. The computed name is kept in a local variable and reused in the success message, so the user sees what the recipient will see.

Some examples. With To set to "client@example.com" and Subject "Invoice #12/2024", the current code attaches "attachment.pdf" and reports "Email sent successfully.". The new code attaches "Invoice #12_2024.pdf", because '/' is not allowed in a Windows file name and '#' is, and reports "Email sent successfully to client@example.com with Invoice #12_2024.pdf attached.". If the server refuses the login, the current box shows only the outer SmtpException message. The new box starts with "Error sending email: the mail server reported" followed by the status code name. The outer message and each inner message follow on separate lines.

Nothing else changes. The SMTP settings, the sender address, the body, the MIME type "application/pdf" and the PDF bytes all come out the same. The caller's two lines compile and behave as before apart from the texts and the attachment name. The task asks for exactly those differences. No settings or stored data depend on the file name.

A test should pin down BuildAttachmentName: null, empty and whitespace give "attachment.pdf"; a subject with '/', ':' or '?' has each replaced by '_'; surrounding spaces are trimmed. It should also check that the detail text in ShowError lists nested inner messages in order, outermost first. The message boxes themselves are hard to test automatically, so the text building is where tests pay off.

@@ -27,6 +27,8 @@
 
         public void SendEmail()
         {
+            // Describes the step in progress so an error message can say where sending stopped.
+            string currentStep = "setting up the mail server and addresses";
             try
             {
                 // Server, port, credentials and SSL all come from the configuration, so each call
@@ -43,6 +45,7 @@
                         mailMessage.Subject = emailConfiguration.Subject;
 
                         // Convert HTML content to PDF
+                        currentStep = "creating the PDF attachment";
                         byte[] pdfBytes;
                         using (MemoryStream pdfStream = new MemoryStream())
                         {
@@ -61,8 +64,9 @@
                         }
 
                         // Attach PDF to email
+                        string attachmentName = BuildAttachmentName(emailConfiguration.Subject);
                         MemoryStream attachmentStream = new MemoryStream(pdfBytes);
-                        Attachment attachment = new Attachment(attachmentStream, "attachment.pdf", "application/pdf");
+                        Attachment attachment = new Attachment(attachmentStream, attachmentName, "application/pdf");
 
                         mailMessage.Attachments.Add(attachment);
                         mailMessage.IsBodyHtml = true; // Indicate that the body is HTML
@@ -70,17 +74,56 @@
 
                         // This call blocks until the SMTP exchange ends; any failure jumps to the
                         // catch below.
+                        currentStep = "sending the email";
                         smtpClient.Send(mailMessage);
-                        System.Windows.Forms.MessageBox.Show("Email sent successfully.", "Email Sent", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        System.Windows.Forms.MessageBox.Show("Email sent successfully to " + emailConfiguration.To + " with " + attachmentName + " attached.", "Email Sent", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     }
                 }
             }
+            catch (SmtpException ex)
+            {
+                // The server's real reason is usually in the inner exceptions, which ShowError lists.
+                ShowError("Error sending email: the mail server reported " + ex.StatusCode + ".", ex);
+            }
             catch (Exception ex)
             {
-                // Errors from PDF conversion, bad addresses or SMTP are all shown here and
-                // swallowed, so the caller cannot tell whether sending succeeded.
-                System.Windows.Forms.MessageBox.Show("Error sending email: " + ex.Message, "Email Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Errors from PDF conversion, bad addresses or SMTP are all shown and swallowed
+                // here, so the caller cannot tell whether sending succeeded.
+                ShowError("Error sending email while " + currentStep + ".", ex);
             }
+        }
+
+        private static void ShowError(string summary, Exception ex)
+        {
+            // Lists the whole exception chain, outermost first, one message per line.
+            string details = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                details += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            System.Windows.Forms.MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + details, "Email Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private static string BuildAttachmentName(string subject)
+        {
+            // Names the PDF after the subject so the recipient sees what it contains; characters
+            // that are not allowed in file names are replaced with an underscore.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return "attachment.pdf";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = subject.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars) + ".pdf";
         }
     }
 }
